When archiving a Windows folder into a binder goes wrong, the operator learns too little. An unreadable subfolder or a file that is missing, locked or forbidden raises a bare system exception, the "no free space" message gives no figures, and a run that stops halfway never says how far it got.

Report listing and reading failures as InfoException messages in Polish that name the chosen folder or the file, and state the sizes when space runs out. After an interrupted run, say how many folders were archived and which one stopped it. What gets archived must not change.

The form does two things that depend on a file system it does not control: it lists a directory tree, and later it reads every listed file. Neither step has any handling of its own. Whatever the framework throws travels up unchanged, while the checks the form makes itself, such as a missing binder or an empty list, throw InfoException with a Polish sentence. I want the foreseeable file failures to come out the same way.

Listing comes first. WczytajFolder calls GetFiles with SearchOption.AllDirectories, and that call gives up on the whole tree as soon as one subdirectory refuses access. If the operator picks D:\Dane and D:\Dane\Kadry is closed to them, the present code lets an UnauthorizedAccessException out. Its text mentions the inner path, but nothing connects it to the folder that was chosen or says in the form's own words that permissions are the trouble.

With the new lines the same choice gives an InfoException that begins "Brak uprawnień do folderu D:\Dane lub jego podfolderu." and continues with the system text, which normally carries the exact path refused. An IOException, for instance from a network share that drops out, gets its own sentence beginning "Nie można odczytać folderu". I keep the system message in both because it is the only source that knows which subdirectory failed.

I consider skipping the closed subdirectories and listing the rest, and I reject it. This is an archive: a shorter list looks exactly like a complete one, and the operator would believe everything had been stored. Stopping is the honest result and it is also what happens today. The assignment to pliki still takes place only after the full query has run, so a failed listing leaves the previous list, the grid and the folder text as they were.

The second step is File.ReadAllBytes inside the attachment loop. Time passes between listing and archiving, so a file can be deleted, moved or opened exclusively by another program in between. Today a deleted or moved file gives a FileNotFoundException and a locked one gives a plain IOException. I move the read into a small private method that turns the foreseeable ones into a single sentence: the full path of the file, then the reason.

The reasons differ because the remedies differ. A missing file and a missing directory each get their own wording, lack of permission gets another, and every remaining IOException passes its system message along. That last group covers sharing violations and files too large for ReadAllBytes, where the framework text says more than I could. The order of the catch blocks matters, since FileNotFoundException and DirectoryNotFoundException both derive from IOException and have to come before it.

I deliberately do not advise the operator to choose the folder again when a file has vanished. WczytajFolder lists everything under the path, including folders that an interrupted run has already saved, so following that advice would probably create duplicate documents. Stating what happened and to which file is safer than a hint that is right only before the first save.

The free-space check already produces an InfoException, but it names only the binder and the folder. Take the case in the comment beside it: a 5 MB folder, 96 in use and a limit of 100. The sum is 101, the run stops, and the operator sees nothing of those numbers, so they cannot tell whether the binder lacks one megabyte or a thousand. The new message keeps the present sentence and adds "Folder: 5 MB, zajęte: 96 MB z 100 MB."

I print exactly the values that are compared, without tidying them. The folder size is in whole megabytes rounded down, and rounding differently for display could show figures that seem to fit while the check says they do not. The used size goes into a local so that the comparison and the message share one reading of WielkoscMB(). The condition itself stays as it is, so the same folders are accepted and refused.

The last gap is progress. The success message appears only when Archiwizuj returns, so if five folders are waiting and a file in the third is locked, two documents are saved and nobody is told. The grid does shrink to the remaining entries, but the operator would have to remember the earlier list to work out what happened. After the new lines the same run ends with "Zarchiwizowano foldery: 2 z 5. Przerwano na folderze", followed by the third folder's path and a remark that the unarchived folders are still on the list.

This summary also helps with failures I do not translate. An exception out of Zapisz, most likely a database one, says nothing about the folder being saved, and I do not want to wrap it, because its type and details may matter to whoever displays it. The list already holds the answer: folders are archived in list order and leave pliki only once saved, so the first entry left belongs to the folder that stopped the run. No extra state has to come out of Archiwizuj.

The condition for showing the summary needs care. The folder count now starts at zero and is set only after the two input checks pass, so a missing binder or an empty list never triggers it. A complete run empties pliki, which rules out a second message after success. A run that fails on its very first folder still reports "0 z 5", which I find useful, since it confirms that nothing was stored. The text comes after the grid refresh, so what it says about the list already matches the screen.

For callers, the signatures stay as they are, and the main menu only constructs the form with itself as the argument, so it is unaffected. Code calling WczytajFolder or Archiwizuj directly would now receive InfoException where an UnauthorizedAccessException or IOException came out before. InfoException is created here with a message only, as everywhere else in these lines, so the original exception is not attached; that is why the system text is carried in the message wherever it adds something.

Tests should pin down the texts and the state together. Listing a directory that does not exist should throw InfoException naming it and leave the earlier list in place. Deleting a listed file before archiving should give an InfoException with its full path, keep its folder listed and leave earlier folders saved. The space case with 5, 96 and 100 should show all three numbers. For the summary, the cases worth checking are a missing binder, a full run, and a stop on the first and on a middle folder.

@@ -4,7 +4,9 @@
  * rebinds the grid. Archiwizuj walks pliki grouped by directory, checks free space, attaches the
  * files and saves, then removes each saved group from pliki. The button handler refreshes the grid
  * afterwards, so a run stopped by an exception leaves only the folders not yet archived on the
- * list.
+ * list; the operator is then told how many folders were archived and which one stopped the run.
+ * Folders that cannot be listed and files that cannot be read are reported as InfoException with
+ * the path in the message.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -53,16 +55,31 @@
         {
             // Files are grouped later by their exact directory, so a subfolder yields its own
             // document apart from its parent; empty directories give no entries and no document.
-            pliki = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)
-                .Select(f => new PlikiDoImportu()
-                {
-                    NazwaFolderu = f.Directory.Name,
-                    SciezkaFolderu = f.DirectoryName,
-                    NazwaPliku = f.Name,
-                    SciezkaPliku = f.FullName,
-                    RozszerzeniePliku = f.Extension,
-                    Wielkosc = f.Length
-                }).OrderBy(o => o.SciezkaFolderu).ThenBy(o => o.NazwaPliku).ToList();
+            // One unreadable subfolder fails the whole listing: a list without it would look
+            // complete. pliki is assigned only after the query has run, so a failure keeps the
+            // previous list.
+            try
+            {
+                pliki = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)
+                    .Select(f => new PlikiDoImportu()
+                    {
+                        NazwaFolderu = f.Directory.Name,
+                        SciezkaFolderu = f.DirectoryName,
+                        NazwaPliku = f.Name,
+                        SciezkaPliku = f.FullName,
+                        RozszerzeniePliku = f.Extension,
+                        Wielkosc = f.Length
+                    }).OrderBy(o => o.SciezkaFolderu).ThenBy(o => o.NazwaPliku).ToList();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The system message names the subfolder that refused access.
+                throw new InfoException("Brak uprawnień do folderu " + folder + " lub jego podfolderu. " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                throw new InfoException("Nie można odczytać folderu " + folder + ". " + ex.Message);
+            }
             FoldertextEdit.Text = folder;
             // pliki is a new list here, so the grid must be bound to it again.
             PlikigridControl.DataSource = pliki;
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// One document per folder; a folder that does not fit in the binder's free space stops
-        /// the run, and folders already archived leave the list.
+        /// the run, and folders already archived leave the list. A file that cannot be read stops
+        /// the run too; both cases throw an InfoException naming the folder or the file.
         /// </summary>
         public void Archiwizuj(Segregatory segregator)
         {
@@ -85,12 +103,16 @@
                 // Checked before anything of this folder is written: a 5 MB folder, with
                 // WielkoscMB() at 96 and Wielkosc at 100, gives 101 > 100 and stops the run, while
                 // earlier folders stay saved.
-                if (rozmiarMB + dokument.WielkoscMB() > dokument.Wielkosc)
-                    throw new InfoException("Brak wolnego miejsca w segregatorze " + segregator.Nazwa + " na folder " + folder.Key + ".");
+                // The message shows the very figures compared here, rozmiarMB in whole MB rounded
+                // down.
+                var zajeteMB = dokument.WielkoscMB();
+                if (rozmiarMB + zajeteMB > dokument.Wielkosc)
+                    throw new InfoException("Brak wolnego miejsca w segregatorze " + segregator.Nazwa + " na folder " + folder.Key
+                        + ". Folder: " + rozmiarMB + " MB, zajęte: " + zajeteMB + " MB z " + dokument.Wielkosc + " MB.");
                 dokument.Dokument.Nazwa = folder.First().NazwaFolderu;
                 dokument.Dokument.Opis = folder.Key;
                 foreach (PlikiDoImportu plik in folder)
-                    dokument.AddZalacznik(new ZalacznikSQL() { Nazwa = plik.NazwaPliku }, File.ReadAllBytes(plik.SciezkaPliku));
+                    dokument.AddZalacznik(new ZalacznikSQL() { Nazwa = plik.NazwaPliku }, CzytajPlik(plik));
                 dokument.Zapisz();
                 // A folder leaves pliki only after Zapisz returns, so a failed save keeps it
                 // listed.
@@ -112,18 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads one listed file. Files can change between listing and archiving, so one that is
+        /// gone, forbidden or in use gives an InfoException with its path and the reason.
+        /// </summary>
+        private byte[] CzytajPlik(PlikiDoImportu plik)
+        {
+            string powod;
+            try
+            {
+                return File.ReadAllBytes(plik.SciezkaPliku);
+            }
+            // The two "not found" types derive from IOException, so they are caught before it.
+            catch (FileNotFoundException)
+            {
+                powod = "plik usunięto lub przeniesiono po wczytaniu listy.";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                powod = "folder jest niedostępny lub usunięto go po wczytaniu listy.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                powod = "brak uprawnień do odczytu.";
+            }
+            catch (IOException ex)
+            {
+                // For example a file locked by another program; the system message says which case.
+                powod = ex.Message;
+            }
+            throw new InfoException("Nie można odczytać pliku " + plik.SciezkaPliku + ": " + powod);
+        }
+
         private void ArchiwizujsimpleButton_Click(object sender, EventArgs e)
         {
             Segregatory segregator = (Segregatory)SegregatorlookUpEdit.GetSelectedDataRow();
+            // Stays 0 until the input checks pass, that is when no run was started.
+            int foldery = 0;
             try
             {
                 if (segregator == null)
                     throw new InfoException("Wybierz segregator.");
                 if (pliki.Count == 0)
                     throw new InfoException("Wybierz folder z plikami.");
-                // The count is taken before the run, and the message appears only if every folder
-                // was archived.
-                int foldery = pliki.Select(s => s.SciezkaFolderu).Distinct().Count();
+                // The count is taken before the run, because archived folders leave pliki. The
+                // message below appears only if every folder was archived.
+                foldery = pliki.Select(s => s.SciezkaFolderu).Distinct().Count();
                 Archiwizuj(segregator);
                 MsgInfo("Zarchiwizowano foldery: " + foldery);
             }
@@ -135,6 +191,16 @@
             // pliki, also after an error.
             PlikigridControl.DataSource = pliki;
             PlikigridControl.RefreshDataSource();
+            // A full run empties pliki, so entries left after a started run mean it was stopped.
+            // Folders are archived in list order, so the first entry belongs to the one that
+            // stopped it.
+            if (foldery > 0 && pliki.Count > 0)
+            {
+                int zarchiwizowane = foldery - pliki.Select(s => s.SciezkaFolderu).Distinct().Count();
+                MsgInfo("Zarchiwizowano foldery: " + zarchiwizowane + " z " + foldery
+                    + ". Przerwano na folderze " + pliki[0].SciezkaFolderu
+                    + ". Niezarchiwizowane foldery pozostały na liście.");
+            }
         }
 
         /// <summary>
